Modules built on this MonoBehaviour base only receive their construct when Setup is called, but Unity can run callbacks such as Awake before that, when the construct is still default. Subclasses have no shared way to hold back work that needs it. Let a subclass hand over such work at any time and have it run once the construct is there, never after clean-up has begun.

Today _construct has a private setter, and Setup is what fills it in. Because Unity creates the component, Awake and OnEnable on an active object run inside AddComponent, so they finish before any caller can reach Setup. A subclass that touches _construct there gets the default value. The only hook is overriding Setup, which means that work starting in a Unity callback has to be remembered by hand and replayed from the override, separately in each subclass that needs it.

I want a protected method, WhenConstructAvailable, that takes an action receiving the construct. If Setup has already run, it calls the action at once; otherwise it keeps the action, and Setup calls it. Testing _construct against default would avoid a flag, but TConstruct can be a value type as far as these lines show, and then a legitimate construct could equal default. A private _isSetUp flag answers the real question. An empty virtual hook called from Setup would be smaller, but it would add little to overriding Setup and would still leave the subclass to store its own waiting work.

Take a subclass whose Awake wants to register with construct c. Reading _construct there today gives null for a reference type, and nothing revisits it when Setup(c) arrives. With the new method, Awake hands over the action, nothing happens yet, and Setup(c) assigns _construct and then calls the action with c. If the same call comes from Start after Setup(c), the action runs immediately with c. For an int construct, Setup(0) also releases the waiting action, which a comparison with default would miss.

Clean-up needs care. CleanUpOnDestroy sets Active to false before calling CleanUp, so I discard waiting actions at that same point, whatever the phase, and the method ignores anything handed over while Active is false. That includes calls made from CleanUp itself, even though _construct is still reachable there; the method's comment has to say so. Otherwise a late Setup could start work on a module already being torn down. The order of CleanUp and the reset of _construct stays as it is, with the flag cleared beside the reset. The scheme relies on Active being true before Setup, which should be confirmed where it is initialised.

Setup takes the waiting actions out of the field before invoking them, so a second Setup call replaces the construct as it does now but does not repeat them. They run inside base.Setup, so an override that calls base first sees them run before its own remaining lines, and an override that skips base never releases them. An exception from one action leaves Setup and the later ones do not run; I leave that visible rather than swallow it. Tests should pin down deferral, order of several actions, immediate execution after Setup, a default-valued construct, a single run across two Setup calls, and silence after either clean-up phase.

@@ -5,6 +5,7 @@
  * CleanUpOnDestroy marks the module inactive, runs the subclass CleanUp, and resets the construct
  * only in the Internal phase.
  */
+using System;
 using UnityEngine;
 using SeltaVel.Core.Enumerations;
 using SeltaVel.Core.Id;
@@ -18,13 +19,37 @@
     {
         protected TConstruct _construct { get; private set; }
 
+        //A flag rather than a comparison, as default can be a valid construct for a value type
+        private bool _isSetUp;
+        private Action<TConstruct> _awaitingConstruct;
+
         /// <summary>
         /// Virtual so a subclass can extend setup; an override that skips base.Setup leaves
-        /// _construct at default.
+        /// _construct at default and never runs the actions waiting for it.
         /// </summary>
         public virtual void Setup(TConstruct construct)
         {
             _construct = construct;
+            _isSetUp = true;
+
+            var waiting = _awaitingConstruct;
+            _awaitingConstruct = null;
+            waiting?.Invoke(construct);
+        }
+
+        /// <summary>
+        /// Runs the action at once if Setup has been called, otherwise during Setup. Meant for Unity
+        /// callbacks such as Awake, which can run before Setup. Ignored once clean up has begun.
+        /// </summary>
+        protected void WhenConstructAvailable(Action<TConstruct> action)
+        {
+            if (!Active)
+                return;
+
+            if (_isSetUp)
+                action(_construct);
+            else
+                _awaitingConstruct += action;
         }
 
 #region External Functions
@@ -59,14 +84,19 @@
 
         /// <summary>
         /// Order matters here. Active goes false before CleanUp, and the construct is cleared only
-        /// after the Internal-phase CleanUp has run, so both phases can still reach it.
+        /// after the Internal-phase CleanUp has run, so both phases can still reach it. Actions still
+        /// waiting for the construct are dropped in either phase.
         /// </summary>
         public void CleanUpOnDestroy(CleanUpPhase phase)
         {
             Active = false;
+            _awaitingConstruct = null;
             CleanUp(phase);
             if (phase == CleanUpPhase.Internal)
+            {
                 _construct = default;
+                _isSetUp = false;
+            }
         }
 
 #endregion
